Picking a custom LOV value whose LOV_ID is blank or not a whole number makes the bulk update form fail with a logged error. The selected rows are not updated and the grid is not refreshed. Such a value should count as no match: leave the rows alone and finish normally.

When the editor text matches a LOV row, SaveLovComboValue loops over the selected grid rows. For each one it calls Convert.ToInt32 on drs[0]["LOV_ID"].ToString(). If LOV_ID is DBNull, empty or something like "A7", the very first conversion throws a FormatException. Control then jumps to the catch, which logs and swallows the error. By then the "_LOV_ID" column may already have been added to oDsUpdateDetails, but no row has been written. Everything after the loop in the try is also skipped. That covers removing LOV_DISPLAY, and probably the closing accept, post and refresh steps too, so the grid is left in a half-finished state. The code comment admits this outcome rather than handling it.

The id depends only on drs[0], so it is the same for every selected row. It makes sense to parse it once, before the loop, with int.TryParse, and to treat a failed parse exactly like an empty drs. This matches the rule the method already has for "nothing matches": selected rows keep whatever id they had. Wrapping Convert.ToInt32 in a local try/catch inside the loop would also work. But it would retry the same bad value once per row and would still leave the question of what to write. int.TryParse with no format arguments parses the same way the current Convert.ToInt32(string) call does, so valid ids give the same results.

Numeric ids behave as before. For LOV_ID "12", every selected row still gets 12 in, say, "CHAR_5_LOV_ID", and the column is still added on demand. For LOV_ID "A7", today no row changes, an error is logged and the cleanup is skipped. With the change, no row changes and the id column is not even added. Nothing is logged, and the code after the loop runs, so LOV_DISPLAY is removed. Blank and DBNull ids follow the same path as "A7".

The inline comments describing the Convert.ToInt32 throw and the "nothing matches" case need rewording. The method summary should state the new rule. A test should check that a non-numeric LOV_ID leaves existing "_LOV_ID" values intact, and that a numeric one is written to all selected rows.

@@ -23,8 +23,9 @@
         /// Reads the active editor's text for the focused column and works only on fields whose
         /// name starts with "CHAR_", and only when the custom LOV table has rows. It builds a
         /// temporary LOV_DISPLAY column, finds the LOV row whose display text equals the editor
-        /// text, and writes that row's LOV_ID to every selected grid row. Errors are logged and
-        /// swallowed, and a failure while logging is swallowed too.
+        /// text, and writes that row's LOV_ID to every selected grid row. A LOV_ID that is blank
+        /// or not a whole number counts as no match. Errors are logged and swallowed, and a
+        /// failure while logging is swallowed too.
         /// </summary>
         private void SaveLovComboValue()
         {
@@ -86,21 +87,25 @@
                                 // placed in the Select filter. If several LOV rows share the same
                                 // display text, only the first match's LOV_ID is used below.
                                 drs = oDsCustomLovValues.Tables[0].Select("LOV_DISPLAY ='" + oTools.CompileSQL(strRpiComboText) + "'");
+                                // The id is parsed once, before any row is touched. A blank or
+                                // non-numeric LOV_ID counts as no match, so the loop below leaves
+                                // the rows alone and the helper column is still removed.
+                                int iLovId = 0;
+                                bool bHasLovId = drs != null && drs.Length > 0 && int.TryParse(drs[0]["LOV_ID"].ToString(), out iLovId);
                                 // Every selected row gets the same id. Row handles are mapped
                                 // to their data rows through the grid.
                                 foreach (int rowhandle in gvDocuments.GetSelectedRows())
                                 {
-                                    // When nothing matches, the selected rows keep whatever id
-                                    // they already had.
-                                    if (drs != null && drs.Length > 0)
+                                    // When nothing usable matches, the selected rows keep
+                                    // whatever id they already had.
+                                    if (bHasLovId)
                                     {
                                         // The id column is added on demand as a string column
                                         // named after the field, for example "CHAR_5" gives
-                                        // "CHAR_5_LOV_ID". LOV_ID goes through Convert.ToInt32
-                                        // first, so a non-numeric id throws and ends in the catch.
+                                        // "CHAR_5_LOV_ID".
                                         if (!oDsUpdateDetails.Tables[0].Columns.Contains(_strFieldValue + "_LOV_ID")) oDsUpdateDetails.Tables[0].Columns.Add(_strFieldValue + "_LOV_ID", Type.GetType("System.String"));
                                         DataRow selDataRow = gvDocuments.GetDataRow(rowhandle);
-                                        if (selDataRow != null) selDataRow[_strFieldValue + "_LOV_ID"] = Convert.ToInt32(drs[0]["LOV_ID"].ToString());
+                                        if (selDataRow != null) selDataRow[_strFieldValue + "_LOV_ID"] = iLovId;
                                     }
                                 }
 
